Changing Machine on a state machine asset that has already been used does nothing: the field shows the new choice while the old implementation keeps running, with no warning. Since an asset with an InitialState is used as soon as it awakes, the setting is effectively frozen from then on. A changed Machine should take effect on the next use, with the states pushed through the asset, their constraints and the current state intact. The current state may be entered again with its previous arguments, an instance obtained earlier from GetMachine may end up emptied, and an undeclared value should be rejected then too.

GetMachine builds an implementation only while impl is null. Once it has one, the switch on Machine is never looked at again, whatever the field says. The summary above the method even states this as a rule: changing Machine afterwards has no effect on an existing instance. That describes the code accurately, but it is a poor rule for a public field whose whole purpose is to choose the implementation.

The problem is wider than it first looks, because first use comes very early. The summary following GetMachine says that InitialState is registered and entered on awake, and that needs a machine. So for an asset with an InitialState, impl is already set before anyone has a realistic chance to assign Machine at runtime. From then on the field and the running implementation can disagree, and nothing reports it.

Take an asset that starts as FSM, has "idle" and "walk" pushed, and is currently in "walk". If Machine is set to another declared value and GetMachine is called, the present condition sees a non-null impl and returns the FSM instance. With the new condition, implKind is still FSM while Machine is not, so the switch runs again, both states are pushed onto the new implementation, and "walk" is entered on it.

Simply resetting impl when the field changes would be the smallest fix, but it would swap one silent fault for another: the new machine would be empty, and the next GotTo to "walk" would fail or go nowhere. Turning Machine into a property with a setter is no better. The field is probably serialized by Unity and edited in the inspector, which would bypass a setter. Comparing the field with the kind that was built, at the point of use, catches every way the value can change.

To carry states across I need their ids, instances and constraints. The calls on IStateMachine that I know of answer questions about one id at a time and offer no enumeration, so the asset has to keep its own record. Push is the natural place, and I record only after the implementation has accepted the state, so a Push that throws leaves no trace. Pushing the same id again replaces the earlier record, which matches an implementation that overwrites. If one silently ignores duplicates, the record would differ, and that still has to be checked.

I do not mirror removals in the record. Instead the outgoing machine is asked through HasState, at the moment of the handover, which ids it still holds, and everything else is dropped from the list. That covers states popped or cleared through the asset as well as those popped directly on the instance GetMachine returned. The price is that a removed state stays referenced by the list until a handover or until its id is pushed again. The list holds one record per id, so repeated push and pop of the same id does not make it grow.

The current state is found by comparing the outgoing GetCurrent with the recorded instances. I prefer that to remembering the last id given to GotTo, because a transition can be refused, or the state being entered can move on to a different one. If one instance is registered under two ids, the earlier record wins, which is a limit I accept. If there is no current state, nothing is entered on the new machine. This relies on GetCurrent returning null in that situation, which is probably the case.

Entering the state again raises the question of arguments. A state entered with GotTo("walk", 3) may well read that 3, and entering it bare could break it. So GotTo stores args on the record once the machine really is in that state. A transition that throws never reaches the storing step, and one that leads straight on to another state fails the instance comparison, so neither overwrites what is remembered. A state that was never reached through the asset's GotTo gets an empty array.

Order matters during the handover. The states are pushed onto the new machine first, then the outgoing one is cleared, and only then is the current state entered. Clearing before entering gives the old machine its chance to let go, so that one state is not held as current by two machines. Whether Clear runs any leaving logic of the current state has to be checked; if it does not, that state sees a second entry without a matching exit. The clearing also empties any instance a caller kept from GetMachine, so the summary now warns against holding on to it.

An undeclared Machine value deserves its own look. Today it throws MissingStateMachineException only if no implementation exists yet; afterwards it is ignored. Under the new condition it reaches the default branch on the next use and throws there. Because the throw happens before impl is assigned or implKind updated, the old machine and its states survive, and putting the old value back makes everything work again without a handover. Changing the field and restoring it between two uses likewise causes nothing.

One gap remains. A state pushed directly on the returned instance never passes through the asset's Push, so it cannot be carried over, and if it is the current one the new machine starts without a current state. I see no way round that without extending the interface, which reaches well beyond this class. When a state changes Machine during its own update and then calls GotTo on the asset, the handover enters that state again first and the requested transition follows, so its constraints are still judged from the right starting point.

A test should push two states with constraints, enter one with an argument, change Machine, and check that GetMachine returns a different instance, that HasState holds for both ids, that GetCurrent is the same object and that the argument arrives again. It should also pop a state before the change and see that it stays gone, confirm that a constraint still applies after the change, and assert that an undeclared value throws while restoring the old value brings back the same instance.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TaldaRio.Extensions;
 using UnityEngine;
 
@@ -30,16 +31,36 @@
         // holds the implementation that is specified by the enum
         private IStateMachine impl;
 
+        // the Machine value that impl was created for
+        private StateMachineImpl implKind;
+
+        // the states pushed through this asset, in order, so that they can be handed over to
+        // another implementation when Machine changes
+        private readonly List<Registration> registrations = new List<Registration>();
+
+        private sealed class Registration
+        {
+            public string Id;
+            public IState State;
+            public string[] Constraints;
+
+            // what the state was last entered with
+            public object[] EnterArgs = new object[0];
+        }
+
         public DataDrivenState InitialState;
 
         /// <summary>
-        /// Creates the implementation lazily on first use and caches it, so changing Machine
-        /// afterwards has no effect on an existing instance.
+        /// Creates the implementation lazily on first use and caches it until Machine changes. The
+        /// first use after a change creates the newly chosen implementation, hands the states over
+        /// to it and clears the old one, so the returned instance should not be held on to.
         /// </summary>
         public IStateMachine GetMachine()
         {
-            if (impl == null)
-            {
+            if (impl == null || implKind != Machine)
+            {
+                IStateMachine outgoing = impl;
+
                 switch (Machine)
                 {
                     case StateMachineImpl.FSM:
@@ -52,9 +73,46 @@
                         // Only reached if Machine holds a value outside the declared enum members.
                         throw new MissingStateMachineException(Machine);
                 }
+
+                implKind = Machine;
+                if (outgoing != null)
+                {
+                    HandOver(outgoing);
+                }
             }
 
             return impl;
+        }
+
+        /// <summary>
+        /// Moves the registered states and the current state from the outgoing machine to impl.
+        /// States that were pushed directly on the outgoing machine are not known here and stay
+        /// behind.
+        /// </summary>
+        /// <param name="outgoing"></param>
+        private void HandOver(IStateMachine outgoing)
+        {
+            // States may have been popped or cleared since they were recorded, so the outgoing
+            // machine decides which of them still exist.
+            registrations.RemoveAll(r => !outgoing.HasState(r.Id));
+
+            IState current = outgoing.GetCurrent();
+            Registration active = current == null
+                ? null
+                : registrations.Find(r => ReferenceEquals(r.State, current));
+
+            foreach (Registration registration in registrations)
+            {
+                impl.Push(registration.Id, registration.State, registration.Constraints);
+            }
+
+            // The old machine lets go of its states before one of them is entered again.
+            outgoing.Clear();
+
+            if (active != null)
+            {
+                impl.GotTo(active.Id, active.EnterArgs);
+            }
         }
 
         /// <summary>
@@ -111,6 +169,10 @@
         public void Push(string id, IState state, params string[] constraints)
         {
             this.GetMachine().Push(id, state, constraints);
+
+            // Recorded only after the machine has accepted the state.
+            registrations.RemoveAll(r => r.Id == id);
+            registrations.Add(new Registration { Id = id, State = state, Constraints = constraints });
         }
 
         /// <summary>
@@ -167,7 +229,16 @@
         /// <param name="args"></param>
         public void GotTo(string id, params object[] args)
         {
-            this.GetMachine().GotTo(id, args);
+            IStateMachine machine = this.GetMachine();
+            machine.GotTo(id, args);
+
+            // Entering a state can lead straight on to another one, so the arguments are kept only
+            // if the machine really is in the requested state.
+            Registration entered = registrations.Find(r => r.Id == id);
+            if (entered != null && ReferenceEquals(entered.State, machine.GetCurrent()))
+            {
+                entered.EnterArgs = args;
+            }
         }
      
         #endregion
